A pre-auth record only shows whether its completion or void stage has been recorded through a null timestamp. Each caller has to rediscover and repeat that convention. The record should answer directly whether each stage has been recorded, without changing what gets serialized or stored.

The class holds one card transaction through three stages. Only PreAuthTimestamp is non-nullable. CompleteTimestamp and VoidTimestamp are DateTime? so that a record can exist before either later stage happens. Their doc comments say this, but nothing on the type turns the convention into a plain answer. Code that wants to know whether a record has been completed or voided has to test the timestamp itself. It might also test CompleteAuthorisationCode or CompleteResponseCode instead, and those are strings that may be null or empty for other reasons. The payment code sets CompleteTimestamp = DateTime.Now right after it stores the completion response and its response code. That makes the timestamp the one reliable marker of the stage.

I want two read-only properties on the record, one next to each nullable timestamp, that report whether the stage has been recorded. Each is computed from its timestamp's HasValue. I could instead add stored boolean flags, but those could drift out of step with the timestamps, and they would change the serialized shape. I mark both properties [XmlIgnore]. The file already imports System.Xml.Serialization, and XmlSerializer skips get-only properties anyway, but the attribute states the intent. Because they have no backing fields, [Serializable] binary serialization is unaffected too. The XML and binary forms that saved data rests on stay as they are.

One subtlety shapes the names. The payment code stamps CompleteTimestamp even when the response carries an error, since it copies completeAuthResponse.Error into CompleteResponseCode in the same block. So "recorded" is the honest meaning, not "succeeded". I name the properties IsCompleteRecorded and IsVoidRecorded and say so in their summaries. Callers that need success still have to look at the response codes.

For a freshly built record, such as the one the user helper creates with only pre-auth data, CompleteTimestamp is null. Today a caller must write CompleteTimestamp.HasValue and gets false. With the new property, IsCompleteRecorded gives false as well. After the payment code assigns DateTime.Now, IsCompleteRecorded gives true while IsVoidRecorded stays false. A test should pin down both defaults and that each flag follows only its own timestamp. It should also round-trip a record through XmlSerializer and check that neither new property name appears in the output.

@@ -31,12 +31,32 @@
         }
 
         /// <summary>
+        /// True once a completion has been recorded (CompleteTimestamp set), whether or not it succeeded.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCompleteRecorded
+        {
+            get { return CompleteTimestamp.HasValue; }
+        }
+
+        /// <summary>
         /// Nullable like CompleteTimestamp, so a record can exist with no void recorded.
         /// </summary>
         public DateTime? VoidTimestamp
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True once a void has been recorded (VoidTimestamp set), whether or not it succeeded.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVoidRecorded
+        {
+            get { return VoidTimestamp.HasValue; }
         }
 
         /// <summary>
